The station card only shows the station's current state. When a station flips between states, for example briefly faulting and recovering, the operator has no way to see it from the card. The card cannot tell how long the station has been in its present state, nor what it went through just before. The card should show when the current state began and a short, bounded list of the most recent transitions, newest first. Each entry should say what changed and when. Timestamps should reflect when the station changed, not when the UI got around to showing it.

Today the view model holds one piece of runtime information: `_state`, seeded from `station.StateMachine.CurrentState` in the constructor. It is refreshed by `OnStateChanged`, which either applies `e.NewState` in place or queues it with `BeginInvoke` when the event comes from a non-UI thread. The private `State` setter overwrites the field through `SetProperty` and re-raises `StateText` only when the value differs. Every earlier state is gone as soon as it is replaced. A transition that is followed quickly by another is invisible unless someone happens to be looking at the card during that window.

The information the card needs is already passing through this class. Each call of the setter that returns true from `SetProperty` is exactly one observed transition, and `_state` still holds the previous value just before it is overwritten. So the feature can rest entirely on what the card already observes, without asking the station or the state machine for anything new.

I want three things visible. The first is when the current state began. The second is a bounded history of recent transitions, newest first. The third is a convenient handle on the latest transition plus a flag for whether any exist, so the template can hide an empty history section the same way `HasModules` is probably used for the module list. The history is an `ObservableCollection` behind a `ReadOnlyObservableCollection`, so bindings update as entries arrive and callers cannot mutate it. `System.Collections.ObjectModel` is already imported, so no new using is needed. Each entry is a small immutable type with the from-state, the to-state, the time and a display text. Because entries never change after creation, they need no change notification.

The timestamp is the subtle part. If I took `DateTime.Now` inside the setter, a change raised on a worker thread would be stamped with whatever moment the dispatcher later ran the queued delegate. Under a busy UI thread that can lag noticeably. So `OnStateChanged` captures the time once, before it decides whether to dispatch, and passes it along with the new state. A plain property setter cannot carry a second value, so the private setter becomes a private `ApplyState(newState, changedAt)` method and `State` becomes get-only. The setter was private, so nothing outside the class used it. `State` itself keeps its name and type, and its getter behaves as before.

Inside `ApplyState` I read `_state` into a local before calling `SetProperty`, because afterwards the old value is gone. If `SetProperty` returns false, meaning the machine re-announced the state it was already in, nothing else happens. That matches today's rule that `StateText` is raised only on a real change, and it keeps the history free of no-op entries. On a real change I raise `StateText` as before, store the timestamp and raise `StateSince`, insert the transition at index 0, and trim from the end while the count exceeds the cap. Then I raise `LastTransition` and `HasStateHistory`. Both are computed from the collection, so they need explicit notifications.

The cap is a private constant of 10. A card is a small tile, and an unbounded list would grow for as long as the cockpit stays open. Trimming with a `while` loop rather than a single `RemoveAt` is defensive. Only one item is inserted per call, so the loop runs at most once, but it stays correct if the cap ever changes.

For `StateSince` there is no honest value at construction. The state machine exposes `CurrentState` but, as far as this class uses it, not when that state was entered. I initialise it to the construction time and say so in its doc comment: until the first transition it means "since this card first saw it". The alternative, a nullable time, would push a null check into every binding for little gain. The constructor creates the collection before subscribing, next to the existing `_state` seeding. That keeps the existing rule that everything is assigned before `StateChanged` can fire from another thread.

Threading stays as it is. All mutation of the collection happens inside `ApplyState`, which runs either on the dispatcher or in place when there is no dispatcher, exactly where the old setter ran. So the `ObservableCollection` is only touched where bindings expect it. Queued delegates run in order, so transitions from one worker thread land in the history in the order they were raised. One edge case remains. If changes arrive both on the UI thread and from a worker at nearly the same moment, an in-place application can overtake a queued one. The history would then show the actual application order, and the timestamps might not be strictly descending. I accept that, because the same race already decides which value `State` ends with today.

Example: the card is created while the machine is in state A. `State` is A, `StateSince` is the creation time, the history is empty, `HasStateHistory` is false and `LastTransition` is null. Now a worker thread raises a change to B at 10:00:00, and the dispatcher applies it a moment later. Today the result is just `State` B, with A lost. With the new code, `State` is B and `StateSince` is 10:00:00, the time captured in the handler rather than when the dispatcher ran. The history holds one entry, A to B at 10:00:00, with text "10:00:00 A -> B". `HasStateHistory` turns true. If the machine then raises B again, both versions do nothing.

Second example: after twelve real transitions, the history holds the ten newest, with the latest at index 0. The two oldest have been dropped, and `LastTransition` is the entry at index 0.

Disposal needs nothing extra. The history belongs to the card and holds no subscriptions, so unhooking `StateChanged` and disposing the module view models in `Dispose` is still the only cleanup. The class summary does need updating, because it describes the exposed state as only the current value. The call site that builds cards with `new StationCardViewModel(current.Stations[i], i + 1)` is unaffected, since the constructor signature does not change.

Tests should pin down the following. A same-state event adds no entry and raises no `StateSince` change. Entries are newest first. The count never exceeds ten, and the oldest entry is the one discarded. With no dispatcher, changes apply synchronously with the timestamp captured in the handler. `HasStateHistory` and `LastTransition` raise change notifications on the first real transition.

@@ -14,12 +14,21 @@
 /// Read-only Cockpit view model exposing station id/key/name, the modules it owns,
 /// and the station's own runtime state. The state is kept in sync with the station's
 /// equipment state machine on the UI dispatcher — the state the client renders for each card.
+/// Alongside the current state the card exposes when that state began and a short history of
+/// the most recent transitions it observed, newest first.
 /// </summary>
 public sealed class StationCardViewModel : ObservableObject, IDisposable
 {
     private readonly IStation _station;
+    /// <summary>
+    /// Number of most recent transitions kept for display on the card.
+    /// </summary>
+    private const int MaxStateHistory = 10;
+
     private readonly Dispatcher _dispatcher;
+    private readonly ObservableCollection<StationStateTransition> _stateHistory;
     private EquipmentState _state;
+    private DateTime _stateSince;
     private bool _disposed;
 
     /// <summary>
@@ -30,6 +39,9 @@
         this._station = station ?? throw new ArgumentNullException(nameof(station));
         this._dispatcher = Application.Current?.Dispatcher;
         this._state = station.StateMachine.CurrentState;
+        this._stateSince = DateTime.Now;
+        this._stateHistory = new ObservableCollection<StationStateTransition>();
+        this.StateHistory = new ReadOnlyObservableCollection<StationStateTransition>(this._stateHistory);
         this.Seq = seq;
         var modules = new List<ModuleSummaryViewModel>();
         foreach (var module in station.Modules)
@@ -60,20 +72,25 @@
 
     public bool HasModules => this.Modules.Count > 0;
 
-    public EquipmentState State
-    {
-        get => this._state;
-        private set
-        {
-            // StateText is re-raised only when the state actually changed.
-            if (this.SetProperty(ref this._state, value, nameof(this.State)))
-            {
-                this.OnPropertyChanged(nameof(this.StateText));
-            }
-        }
-    }
+    public EquipmentState State => this._state;
 
     public string StateText => this._state.ToString();
+
+    /// <summary>
+    /// Local time at which the current state was observed to begin. Until the first transition
+    /// arrives this is the time the card was created, since the machine does not report when it
+    /// entered its initial state.
+    /// </summary>
+    public DateTime StateSince => this._stateSince;
+
+    /// <summary>
+    /// Most recent transitions, newest first, capped at MaxStateHistory entries.
+    /// </summary>
+    public ReadOnlyObservableCollection<StationStateTransition> StateHistory { get; }
+
+    public bool HasStateHistory => this._stateHistory.Count > 0;
+
+    public StationStateTransition LastTransition => this._stateHistory.Count > 0 ? this._stateHistory[0] : null;
 
     private void OnStateChanged(object sender, StateChangedEventArgs<EquipmentState> e)
     {
@@ -82,15 +99,44 @@
             return;
         }
 
+        // The time is taken when the machine raises the event, not when the dispatcher gets to it,
+        // so the history reflects when the station actually changed.
+        var changedAt = DateTime.Now;
+
         // Events from a non-UI thread are queued asynchronously onto the dispatcher. Without a
         // dispatcher they are applied in place.
         if (this._dispatcher != null && !this._dispatcher.CheckAccess())
         {
-            this._dispatcher.BeginInvoke(() => this.State = e.NewState);
+            this._dispatcher.BeginInvoke(() => this.ApplyState(e.NewState, changedAt));
             return;
         }
 
-        this.State = e.NewState;
+        this.ApplyState(e.NewState, changedAt);
+    }
+
+    private void ApplyState(EquipmentState newState, DateTime changedAt)
+    {
+        var previous = this._state;
+
+        // StateText and the history are updated only when the state actually changed.
+        if (!this.SetProperty(ref this._state, newState, nameof(this.State)))
+        {
+            return;
+        }
+
+        this.OnPropertyChanged(nameof(this.StateText));
+
+        this._stateSince = changedAt;
+        this.OnPropertyChanged(nameof(this.StateSince));
+
+        this._stateHistory.Insert(0, new StationStateTransition(previous, newState, changedAt));
+        while (this._stateHistory.Count > MaxStateHistory)
+        {
+            this._stateHistory.RemoveAt(this._stateHistory.Count - 1);
+        }
+
+        this.OnPropertyChanged(nameof(this.LastTransition));
+        this.OnPropertyChanged(nameof(this.HasStateHistory));
     }
 
     public void Dispose()
@@ -111,3 +157,24 @@
         }
     }
 }
+
+/// <summary>
+/// One observed change of a station's state, as shown in the station card's history.
+/// </summary>
+public sealed class StationStateTransition
+{
+    public StationStateTransition(EquipmentState from, EquipmentState to, DateTime changedAt)
+    {
+        this.From = from;
+        this.To = to;
+        this.ChangedAt = changedAt;
+    }
+
+    public EquipmentState From { get; }
+
+    public EquipmentState To { get; }
+
+    public DateTime ChangedAt { get; }
+
+    public string Text => $"{this.ChangedAt:HH:mm:ss} {this.From} -> {this.To}";
+}
